The test UI helpers repeat the same plumbing in several places. Get and Set each look up a field by reflection, and Call and Raise each look up a method with the same binding flags. Press and Pick both hunt for a button by its caption. Pick also walks the control tree inline. The answer loop in Answer works out which answer to use from a count it has only just bumped. This makes the helpers harder to read and easy to let drift apart. The helpers should share that plumbing while every test keeps behaving exactly as it does now.

This class lets tests drive the program's forms. It reaches into private members by reflection and answers each modal dialog that a code path opens. It is small, but the same few operations are spelled out more than once, in slightly different shapes. I want one spelling of each without changing what any helper does.

Start with reflection. Get and Set both evaluate obj.GetType().GetField(name, Any) and then read or write the result. Call evaluates obj.GetType().GetMethod(name, Any). Raise evaluates control.GetType().GetMethod(onEvent, Any, null, new[] { args.GetType() }, null). These are four lookups against the same flag set, written out four times.

The two method lookups must stay different. Call looks up by name alone. Raise has to pick the overload whose parameter is the exact event-args type, because On... methods are commonly overloaded. Folding Raise into Call would break that. So I use one private method finder that takes the parameter types when they are given and takes none when they are null. Call passes null and keeps the plain name lookup. Raise passes its one-element type array and keeps the binder-null, exact-types overload. Field lookup gets a matching finder, which Get and Set both use.

I considered making the finders walk base types, since GetField on the runtime type does not return private fields declared on a base class. That would change which members resolve, and nothing here asks for it. The finders therefore do exactly what the inline expressions do today, including returning null for an unknown name. The caller then fails on the next member access, as it does now.

The second piece of duplication is clicking a button by caption. Press uses f.Controls.OfType<Button>().First(b => b.Text == caption).PerformClick(). Pick uses the same chain over its own list of all controls, with the test b.Text == "Open" || b.Text == "Save". I use one private click helper. It takes the controls to search and the captions that qualify, and clicks the first button whose text is among them. For Pick's two captions, "first button whose text is one of Open or Save" is exactly the current predicate. For Press's single caption, it is exactly the equality test.

Press must keep searching only the form's direct children. It could use the tree walk, and because the walk lists direct children first, a direct match would still win. But a dialog where the caption lives only on a nested button currently throws from First, and would start to succeed. That is a behaviour change, so Press hands the helper f.Controls.Cast<Control>() and nothing deeper.

Pick's inline breadth-first walk becomes a private helper of its own. It starts a list with the root, then appends each control's children while an index moves along the list. It stays an eager list, not a lazy iterator. Pick then enumerates the same list twice, once for the editable combo box and once for the button. The result matches the current code, which builds the list once before either search. A lazy walk would re-walk the tree after the combo box's text is set, and I do not want to open that question.

As an example, take a file dialog whose path box and Open button sit inside nested containers. Today Pick collects the form, then its children, then theirs. It sets the first ComboBox with DropDownStyle.DropDown to the path and clicks the first button captioned Open or Save. With the helpers, Descendants(f) yields the same list in the same order, the same combo box gets the path, and Click(all, "Open", "Save") clicks the same button. For Press("Free Trial") on the licence gate, both versions search only the form's top-level controls and click the button whose text equals "Free Trial".

The last awkward spot is the timer tick in Answer. It checks captions.Count >= answers.Length, adds the caption, and then indexes answers[captions.Count - 1]. The index is recovered from a count that changed one line earlier. I capture captions.Count once as the index of the next answer, use it in the guard, and use it to pick the answer after recording the form and caption. With two answers, the first modal form arrives with a count of 0. The old code adds the caption and calls answers[1 - 1], which is answers[0]. The new code takes next = 0, passes the guard, and calls answers[0]. On the third tick with a form present, next is 2. That is not below the length of 2, so the tick returns, just as the old guard did.

The order inside the tick stays the same. The form is added to seen and its caption recorded before the answer runs. This matters because an answer such as Close or Press can let the modal loop return and open the next dialog. The next tick must already treat this form as seen and count it.

The public surface is unchanged: Get, Set, Call, Answer, StartTrial, Raise, Press, Pick and Close keep their names, signatures and results. StartTrial is not touched. It still shows the form and answers the gate with the Free Trial button and an OK close. All new members are private. The file already imports System.Reflection for BindingFlags, and MethodInfo, FieldInfo, Type and IEnumerable need nothing further.

No new test case is needed, because nothing observable should move. The existing form tests are the check. Every path that goes through StartTrial exercises Press and Close through Answer, and file-dialog tests exercise Pick. They should pass exactly as before. If anything, the single click helper makes a later case that presses a nested button an explicit one-line choice instead of a copied chain.

@@ -20,17 +20,17 @@
 
         public static T Get<T>(object obj, string name)
         {
-            return (T)obj.GetType().GetField(name, Any).GetValue(obj);
+            return (T)Field(obj, name).GetValue(obj);
         }
 
         public static void Set(object obj, string name, object value)
         {
-            obj.GetType().GetField(name, Any).SetValue(obj, value);
+            Field(obj, name).SetValue(obj, value);
         }
 
         public static object Call(object obj, string name, params object[] args)
         {
-            return obj.GetType().GetMethod(name, Any).Invoke(obj, args);
+            return Method(obj, name, null).Invoke(obj, args);
         }
 
         /// <summary>
@@ -45,13 +45,14 @@
             timer.Tick += (s, e) =>
             {
                 Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
-                if (open == null || captions.Count >= answers.Length)
+                int next = captions.Count;
+                if (open == null || next >= answers.Length)
                 {
                     return;
                 }
                 seen.Add(open);
                 captions.Add(open.Text);
-                answers[captions.Count - 1](open);
+                answers[next](open);
             };
             timer.Start();
             try
@@ -76,13 +77,13 @@
         /// <summary>Raises a control's event as a person would, through its On... method.</summary>
         public static void Raise(Control control, string onEvent, EventArgs args)
         {
-            control.GetType().GetMethod(onEvent, Any, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args });
+            Method(control, onEvent, new[] { args.GetType() }).Invoke(control, new object[] { args });
         }
 
         /// <summary>Presses the dialog's button with that caption.</summary>
         public static Action<Form> Press(string caption)
         {
-            return f => f.Controls.OfType<Button>().First(b => b.Text == caption).PerformClick();
+            return f => Click(f.Controls.Cast<Control>(), caption);
         }
 
         /// <summary>Types the file's path into a file dialog and opens or saves it.</summary>
@@ -90,13 +91,9 @@
         {
             return f =>
             {
-                var all = new List<Control> { f };
-                for (int i = 0; i < all.Count; i++)
-                {
-                    all.AddRange(all[i].Controls.Cast<Control>());
-                }
+                var all = Descendants(f);
                 all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                all.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                Click(all, "Open", "Save");
             };
         }
 
@@ -105,5 +102,35 @@
         {
             return f => f.DialogResult = result;
         }
+
+        /// <summary>Finds a field of obj by name.</summary>
+        private static FieldInfo Field(object obj, string name)
+        {
+            return obj.GetType().GetField(name, Any);
+        }
+
+        /// <summary>Finds a method of obj by name, and by parameter types when they are given.</summary>
+        private static MethodInfo Method(object obj, string name, Type[] types)
+        {
+            Type type = obj.GetType();
+            return types == null ? type.GetMethod(name, Any) : type.GetMethod(name, Any, null, types, null);
+        }
+
+        /// <summary>Every control under root, root first, breadth first.</summary>
+        private static IEnumerable<Control> Descendants(Control root)
+        {
+            var all = new List<Control> { root };
+            for (int i = 0; i < all.Count; i++)
+            {
+                all.AddRange(all[i].Controls.Cast<Control>());
+            }
+            return all;
+        }
+
+        /// <summary>Clicks the first button among controls whose caption is one of captions.</summary>
+        private static void Click(IEnumerable<Control> controls, params string[] captions)
+        {
+            controls.OfType<Button>().First(b => captions.Contains(b.Text)).PerformClick();
+        }
     }
 }
